The member grid in MemberHanMenPanelA is written out again for every mode. Button placement, content height and the long test for which city a member is in are all repeated, so any layout or rule change has to be made several times over. The city test in modes 3 to 5 also reads both kinds of location data for every member, whichever applies, so one incomplete record that doesn't matter can leave the grid half built. Each rule should exist once, and only the relevant location data should be read. Buttons, order, positions and texts must stay the same.

MemberShow rebuilds the grid by walking Member_now, and in modes 3 to 5 Member_qu as well. Every loop that finds a match carries its own copy of the same work: instantiate PerMemberA, name the clone, set its ShowId, parent it under Content, scale it to 0.8 and compute its position. That makes eight copies. Each of the five modes also ends with its own copy of the height calculation.

The copies agree today, but nothing keeps them in agreement. If the row step of 95 or the five columns have to change, I must find all eight position expressions and all five height expressions. Missing one would give a single mode, or just the second half of a mode, a different layout from the rest.

The location test is the harder part to read. In modes 3, 4 and 5 a Member_now entry goes through one very long condition with four alternatives: same city or elsewhere, each for field 15 being "0" or "16". The real question is simpler. Field 15 says where to look for the member's city, and the tab says whether that city should equal MemberOtherCityID.

The ordering inside that condition is also a weakness. Each alternative compares the city first and checks field 15 last. An entry with field 15 equal to "0" is located through Fudi_now, but when that comparison doesn't settle the matter, the test goes on to take the part at index 3 of field 12 split on '@', which only means something for "16".

Take an entry with field 15 "0", a Fudi_now city of "7", a current city of "4" and a field 12 of just "0". On the first tab, "4" doesn't equal "7", so the next alternative asks for index 3 of a one-element array and throws. By then the old buttons are already marked for destruction, so the rebuild stops partway and the content height is never set. With the new rule, field 15 selects the Fudi_now city, "7" differs from "4", and the entry is simply not on this tab.

If the same entry's city is "4", the first tab matches straight away and never reaches field 12. The second tab finds the cities equal, moves on to the "16" alternative and throws there. So an entry like this fails on whichever tab it doesn't belong to. Whether saved records ever hold such a short field 12 still has to be checked, but the panel has no reason to depend on it.

I put the rule in one method, IsMemberNowOnTab. For "0" it takes the city from the Fudi_now entry. For "16" it splits field 12 once, rejects the entry unless the first part is "5" and the third is not "0", and then takes the fourth part as the city. Any other field 15 value is rejected, as it is now. The last step compares the city with MemberOtherCityID and asks whether that result equals is_CitySame, which covers both tabs in one expression.

For complete records the outcome is the same. With field 15 "16", a first segment of "5@1@2@4" and a current city of "4", both forms list the entry on the first tab and leave it off the second. With "5@1@0@4" both leave it off both tabs. A "16" entry that starts with "5" but is cut short still throws, and I'm leaving that alone, because there the missing part is the one that is needed.

Member_qu entries have only the Fudi_now case, so they get a small method of their own, IsMemberQuOnTab. Both methods need the same lookup from a '|'-separated field to a city id, and that lives in FudiCityID. The callers pass field 3 for Member_now and field 4 for Member_qu, so that difference stays easy to see.

AddMemberBT takes the member's index in its list, the ShowId and the grid slot. It does the same steps in the same order as the present blocks. Slot 7 still lands at x 190 and y -145. FitContent takes the number of buttons, so 7 buttons still give a height of 240 and none gives 50. The running Index stays in the loops, because in modes 3 to 5 it has to carry over from the first list to the second.

I considered folding modes 3, 4 and 5 into a single branch, since mode 4 builds the same grid as mode 3 and mode 5 only drops the field 5 threshold for Member_qu. That would save more, but it would need a computed text row and a special case inside the loop. Keeping the branches leaves each mode's own eligibility rule where a reader looks for it, and only what is truly shared moves out. Modes 0 and 1 keep their filters, which don't use the current city at all.

Two outside facts limit what I can touch. PerMemberBT climbs four parents from the button to reach this component, so the buttons must stay directly under Content. It also passes class 0 when ShowId is 41 and 1 otherwise, so 41 for Member_now and 95 for Member_qu must come through unchanged. ShowID is set from outside the panel too, so it stays public with the same values.

Some comments have to follow the code. The note in Awake says the first Instantiate in MemberShow throws when the prefab is missing, and that call now sits in AddMemberBT. The worked examples for position and height belong beside the shared arithmetic, and the description of the two location cases belongs on IsMemberNowOnTab.

A test should pin down the names, ShowId values and positions for a mode that mixes both lists, including the step from the fifth to the sixth button, and the content height for zero, five and six entries. For location it should cover "0" and "16" entries in and out of the current city on both tabs, a "16" entry whose third part is "0", and a "0" entry with a short field 12, which should appear on exactly one tab without an exception.

@@ -39,7 +39,7 @@
     private void Awake()
     {
         // If no resource named PerMemberBT exists, this is null and the first Instantiate in
-        // MemberShow throws.
+        // AddMemberBT throws.
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
     }
 
@@ -67,6 +67,53 @@
     {
         // SceneID needs at least two '|'-separated fields; with fewer, indexing [1] throws.
         MemberOtherCityID = Mainload.SceneID.Split('|')[1];
+    }
+
+    /// <summary>
+    /// City id of the Fudi_now entry that a member field points to. The first '|' part of the field
+    /// is the index into Fudi_now, and the first '|' part of that entry's field 0 is the city.
+    /// </summary>
+    private string FudiCityID(string FudiField)
+    {
+        return Mainload.Fudi_now[int.Parse(FudiField.Split('|')[0])][0].Split('|')[0];
+    }
+
+    /// <summary>
+    /// Location rule of modes 3 to 5 for a Member_now entry: true if it belongs on the current tab.
+    /// Field 15 decides where the city is read from, and only that source is read. For "0" it is
+    /// the Fudi_now entry of field 3. For "16" it is part [3] of the first '|' segment of field 12,
+    /// split on '@', which must also have "5" at [0] and not "0" at [2]. Other values never match.
+    /// </summary>
+    private bool IsMemberNowOnTab(int MemberIndex)
+    {
+        string CityID;
+        if (Mainload.Member_now[MemberIndex][15] == "0")
+        {
+            CityID = FudiCityID(Mainload.Member_now[MemberIndex][3]);
+        }
+        else if (Mainload.Member_now[MemberIndex][15] == "16")
+        {
+            string[] Posting = Mainload.Member_now[MemberIndex][12].Split('|')[0].Split('@');
+            if (Posting[0] != "5" || Posting[2] == "0")
+            {
+                return false;
+            }
+            CityID = Posting[3];
+        }
+        else
+        {
+            return false;
+        }
+        // The first tab wants the cities equal, the second wants them different.
+        return (CityID == MemberOtherCityID) == is_CitySame;
+    }
+
+    /// <summary>
+    /// Location rule of modes 3 to 5 for a Member_qu entry, which is placed by field 4 alone.
+    /// </summary>
+    private bool IsMemberQuOnTab(int MemberIndex)
+    {
+        return (FudiCityID(Mainload.Member_qu[MemberIndex][4]) == MemberOtherCityID) == is_CitySame;
     }
 
     /// <summary>
@@ -106,24 +153,11 @@
                 // than five parts, throws and stops the rebuild after the old buttons are gone.
                 if (((is_CitySame && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1]) && (Mainload.Member_now[i][26] != "1" && Mainload.Member_now[i][26] != "3") && Mainload.Member_now[i][4].Split('|')[4] == "1" && (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16")) || ((!is_CitySame && FormulaData.isCanNaQie(-1, i) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1]) && (Mainload.Member_now[i][26] == "1" || Mainload.Member_now[i][26] == "3") && Mainload.Member_now[i][4].Split('|')[4] == "1" && (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16")))
                 {
-                    GameObject Member = Instantiate(PerMemberA);
-                    // The button is named by its index in Member_now and given ShowId 41.
-                    Member.name = i.ToString();
-                    Member.transform.GetComponent<PerMemberBT>().ShowId = 41;
-                    Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    Member.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                    // Buttons fill five columns 75 apart and rows 95 apart, left to right. For
-                    // Index 7 the column is 7 % 5 = 2 and the row is 7 / 5 = 1 (integer division,
-                    // so FloorToInt changes nothing). That gives x = 40 + 150 = 190 and y = -50 -
-                    // 95 = -145.
-                    Member.transform.localPosition = new Vector3(40 + 75 * (Index % 5), -50 - 95 * Mathf.FloorToInt(Index / 5), 0);
+                    AddMemberBT(i, 41, Index);
                     Index += 1;
                 }
             }
-            // The height covers the rows used plus a 50 margin. With 7 buttons, CeilToInt(1.4) = 2
-            // rows, so the height is 50 + 190 = 240; with no matches it stays 50. The 5f divisor
-            // keeps the division fractional so a partial row still counts.
-            transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (50 + 95 * Mathf.CeilToInt(Index / 5f)));
+            FitContent(Index);
         }
         else if (ShowID == 1)
         {
@@ -137,16 +171,11 @@
                 // Same test as mode 0, except field 4's fifth '|' part must be "0".
                 if (((is_CitySame && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1]) && (Mainload.Member_now[i][26] != "1" && Mainload.Member_now[i][26] != "3") && Mainload.Member_now[i][4].Split('|')[4] == "0" && (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16")) || ((!is_CitySame && FormulaData.isCanNaQie(-1, i) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1]) && (Mainload.Member_now[i][26] == "1" || Mainload.Member_now[i][26] == "3") && Mainload.Member_now[i][4].Split('|')[4] == "0" && (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16")))
                 {
-                    GameObject Member = Instantiate(PerMemberA);
-                    Member.name = i.ToString();
-                    Member.transform.GetComponent<PerMemberBT>().ShowId = 41;
-                    Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    Member.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                    Member.transform.localPosition = new Vector3(40 + 75 * (Index % 5), -50 - 95 * Mathf.FloorToInt(Index / 5), 0);
+                    AddMemberBT(i, 41, Index);
                     Index += 1;
                 }
             }
-            transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (50 + 95 * Mathf.CeilToInt(Index / 5f)));
+            FitContent(Index);
         }
         else if (ShowID == 3)
         {
@@ -154,29 +183,18 @@
             transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[266][Mainload.SetData[4]];
 
             transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[619][Mainload.SetData[4]];
-            // On the first tab, a Member_now entry matches in two cases. In the first, field 15 is
-            // "0" and the city of its Fudi_now entry (indexed by the first '|' part of field 3)
-            // equals MemberOtherCityID. In the second, field 15 is "16" and the first '|' segment
-            // of field 12, split on '@', has "5" at [0], not "0" at [2] and the city at [3]. The
-            // second tab uses the same two cases with the city unequal. Field 15 values other than
-            // "0" and "16" never match.
             int Index = 0;
             //Member_Now
             for (int i = 0; i < Mainload.Member_now.Count; i++)
             {
                 //Same city: the member lives in or is posted to this city; otherwise: the member is elsewhere
-                if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") || ((!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") || (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16")))
+                if (IsMemberNowOnTab(i))
                 {
                     // The level test comes after the location test and uses the same OldFenjie[1]
                     // threshold as modes 0 and 1.
                     if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
                     {
-                        GameObject Member = Instantiate(PerMemberA);
-                        Member.name = i.ToString();
-                        Member.transform.GetComponent<PerMemberBT>().ShowId = 41;
-                        Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        Member.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        Member.transform.localPosition = new Vector3(40 + 75 * (Index % 5), -50 - 95 * Mathf.FloorToInt(Index / 5), 0);
+                        AddMemberBT(i, 41, Index);
                         Index += 1;
                     }
                 }
@@ -186,26 +204,21 @@
             {
                 // Member_qu entries are placed only by their Fudi_now city (from the first '|'
                 // part of field 4), with no field 15 or field 12 case.
-                if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]) || (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]))
+                if (IsMemberQuOnTab(i))
                 {
                     // Here the threshold applies to field 5, and field 11 must also be "0".
                     if (int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1] && Mainload.Member_qu[i][11] == "0")
                     {
-                        GameObject Member = Instantiate(PerMemberA);
                         // Index keeps counting from the Member_now loop, so these buttons follow
                         // in the same grid. Names restart at 0 for this list and can equal names
                         // of Member_now buttons; the two kinds differ by ShowId, 95 here against
                         // 41.
-                        Member.name = i.ToString();
-                        Member.transform.GetComponent<PerMemberBT>().ShowId = 95;
-                        Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        Member.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        Member.transform.localPosition = new Vector3(40 + 75 * (Index % 5), -50 - 95 * Mathf.FloorToInt(Index / 5), 0);
-                        Index += 1;
-                    }
-                }
-            }
-            transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (50 + 95 * Mathf.CeilToInt(Index / 5f)));
+                        AddMemberBT(i, 95, Index);
+                        Index += 1;
+                    }
+                }
+            }
+            FitContent(Index);
         }
         else if (ShowID == 4)
         {
@@ -217,16 +230,11 @@
             int Index = 0;
             for (int i = 0; i < Mainload.Member_now.Count; i++)
             {
-                if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") || ((!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") || (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16")))
+                if (IsMemberNowOnTab(i))
                 {
                     if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
                     {
-                        GameObject Member = Instantiate(PerMemberA);
-                        Member.name = i.ToString();
-                        Member.transform.GetComponent<PerMemberBT>().ShowId = 41;
-                        Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        Member.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        Member.transform.localPosition = new Vector3(40 + 75 * (Index % 5), -50 - 95 * Mathf.FloorToInt(Index / 5), 0);
+                        AddMemberBT(i, 41, Index);
                         Index += 1;
                     }
                 }
@@ -234,21 +242,16 @@
             //Member_Qu
             for (int i = 0; i < Mainload.Member_qu.Count; i++)
             {
-                if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]) || (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]))
+                if (IsMemberQuOnTab(i))
                 {
                     if (int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1] && Mainload.Member_qu[i][11] == "0")
                     {
-                        GameObject Member = Instantiate(PerMemberA);
-                        Member.name = i.ToString();
-                        Member.transform.GetComponent<PerMemberBT>().ShowId = 95;
-                        Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        Member.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        Member.transform.localPosition = new Vector3(40 + 75 * (Index % 5), -50 - 95 * Mathf.FloorToInt(Index / 5), 0);
-                        Index += 1;
-                    }
-                }
-            }
-            transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (50 + 95 * Mathf.CeilToInt(Index / 5f)));
+                        AddMemberBT(i, 95, Index);
+                        Index += 1;
+                    }
+                }
+            }
+            FitContent(Index);
         }
         else if (ShowID == 5)
         {
@@ -261,16 +264,11 @@
             int Index = 0;
             for (int i = 0; i < Mainload.Member_now.Count; i++)
             {
-                if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") || ((!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") || (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16")))
+                if (IsMemberNowOnTab(i))
                 {
                     if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
                     {
-                        GameObject Member = Instantiate(PerMemberA);
-                        Member.name = i.ToString();
-                        Member.transform.GetComponent<PerMemberBT>().ShowId = 41;
-                        Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        Member.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        Member.transform.localPosition = new Vector3(40 + 75 * (Index % 5), -50 - 95 * Mathf.FloorToInt(Index / 5), 0);
+                        AddMemberBT(i, 41, Index);
                         Index += 1;
                     }
                 }
@@ -278,23 +276,45 @@
             //Member_Qu
             for (int i = 0; i < Mainload.Member_qu.Count; i++)
             {
-                if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]) || (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]))
+                if (IsMemberQuOnTab(i))
                 {
                     // Only field 11 is checked; this mode has no OldFenjie[1] test for Member_qu.
                     if (Mainload.Member_qu[i][11] == "0")
                     {
-                        GameObject Member = Instantiate(PerMemberA);
-                        Member.name = i.ToString();
-                        Member.transform.GetComponent<PerMemberBT>().ShowId = 95;
-                        Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        Member.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        Member.transform.localPosition = new Vector3(40 + 75 * (Index % 5), -50 - 95 * Mathf.FloorToInt(Index / 5), 0);
-                        Index += 1;
-                    }
-                }
-            }
-            transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (50 + 95 * Mathf.CeilToInt(Index / 5f)));
-        }
+                        AddMemberBT(i, 95, Index);
+                        Index += 1;
+                    }
+                }
+            }
+            FitContent(Index);
+        }
+    }
+
+    /// <summary>
+    /// Adds one button at grid slot Index. The button is named by the member's index in its own
+    /// list; BTShowId tells the lists apart, 41 for Member_now and 95 for Member_qu.
+    /// </summary>
+    private void AddMemberBT(int MemberIndex, int BTShowId, int Index)
+    {
+        GameObject Member = Instantiate(PerMemberA);
+        Member.name = MemberIndex.ToString();
+        Member.transform.GetComponent<PerMemberBT>().ShowId = BTShowId;
+        Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+        Member.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        // Buttons fill five columns 75 apart and rows 95 apart, left to right. For Index 7 the
+        // column is 7 % 5 = 2 and the row is 7 / 5 = 1 (integer division, so FloorToInt changes
+        // nothing). That gives x = 40 + 150 = 190 and y = -50 - 95 = -145.
+        Member.transform.localPosition = new Vector3(40 + 75 * (Index % 5), -50 - 95 * Mathf.FloorToInt(Index / 5), 0);
+    }
+
+    /// <summary>
+    /// Sizes the content for Count buttons: the rows used plus a 50 margin. With 7 buttons,
+    /// CeilToInt(1.4) = 2 rows, so the height is 50 + 190 = 240; with none it is 50. The 5f divisor
+    /// keeps the division fractional so a partial row still counts.
+    /// </summary>
+    private void FitContent(int Count)
+    {
+        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (50 + 95 * Mathf.CeilToInt(Count / 5f)));
     }
 
     /// <summary>
